When a state's entry function fails and the machine stays in that state, asking for the same state again succeeds at once without running anything, so the failed work cannot be retried without a detour through another state. Callers need a way to leave and enter the current state again, exit function included. An exit function registered late by an earlier visit to a state must not displace the current visit's.

SetState resolves immediately when currState equals nextState, and no exit or entry function is called. That is sensible for an ordinary request, but it interacts badly with failure, because currState is assigned before the entry function runs. If that function fails and nothing moves the machine elsewhere, the machine already sits in the state whose entry did not finish. Another request for that state then takes the early return and reports success, although the work was never redone.

Take a machine that starts in Phase.Idle, has no error state, and has a Phase.Loading entry function that throws on its first call. The first move to Loading fails with currState at Loading. Today a second SetState(Loading) resolves with Loading and the entry function has still run only once. With an explicit re-entry, the exit step runs first, then the entry function is called a second time with Loading as both previous and new state, and the promise follows that second attempt.

I don't want to change what an ordinary request for the current state does, since callers may rely on it being free of side effects. A separate public method, ReenterState, makes the intent explicit and passes a flag to SetState that skips only the equality check. The flag defaults to false, so calls such as SetState(DesiredState) still compile and behave as they do now. Reusing SetState also means an exit function that the failed attempt managed to register gets its chance to clean up before the retry. While a transition is pending, ReenterState returns the promise already in flight and records nothing, much as SetDesiredState hands back the same promise in that situation. When idle it sets DesiredState to the current state, because a wish left over from a failed transition should not turn a retry into a move somewhere else.

Re-entry exposes a weakness in the onExit callback. It accepts a registration whenever currState equals nextState, which cannot tell two visits to the same state apart. If the first Loading visit calls onExit late, after Loading has been entered again, the comparison is Loading against Loading and the stale function replaces the one the second visit registered. Numbering each entry solves this: the first visit holds 1, the counter stands at 2, and the late call is dropped. The same now applies to leaving a state and coming back by ordinary transitions, which is a small behaviour change but the correct one. The counter has to advance for states without an entry function too, so I increment it right where currState is assigned.

Tests should pin down that re-entry runs exit before entry, that a failed entry can be retried to success, that an ordinary request for the current state still calls nothing, that a call during a pending transition returns the same promise, and that a stale registration is ignored. Completion probably notifies observers with equal old and new values after a re-entry; whether any listener minds that still has to be checked.

@@ -28,6 +28,8 @@
     private StateExitFunc stateExitFunc;
     private TState errorState;
     private bool hasErrorState;
+    // Goes up each time a state is entered, so that two visits to the same state can be told apart.
+    private int stateEntryCount;
 
     /// <summary>
     /// Starting with an already resolved promise means IsTransitioning is false until the first
@@ -85,13 +87,30 @@
         return new Promise<TState>((resolve, reject) => PerformStateSequenceStep(states, 0, resolve, reject));
     }
 
-    private IPromise<TState> SetState(TState nextState)
+    /// <summary>
+    /// Leaves the current state and enters it again, running its exit and entry functions, for
+    /// example to retry an entry function that failed. The entry function gets the same state as
+    /// previous and new state. While a transition is pending this does nothing and returns the
+    /// in-flight promise.
+    /// </summary>
+    public IPromise<TState> ReenterState()
+    {
+        if (!IsTransitioning)
+        {
+            // A failed transition can leave an older wish behind; re-entering replaces it.
+            DesiredState = currState;
+            CurrStateTransitionPromise = SetState(currState, true);
+        }
+        return CurrStateTransitionPromise;
+    }
+
+    private IPromise<TState> SetState(TState nextState, bool reenter = false)
     {
         return new Promise<TState>((resolve, reject) =>
         {
-            // Moving to the state already held resolves at once without calling any exit or entry
-            // function.
-            if (currState.Equals(nextState))
+            // Unless re-entry is asked for, moving to the state already held resolves at once
+            // without calling any exit or entry function.
+            if (!reenter && currState.Equals(nextState))
             {
                 resolve(currState);
                 return;
@@ -104,6 +123,7 @@
             PromiseUtil.OnceEnded(CallStateExitFuncIfAvailable(nextState), Debug.LogException).Then(() =>
             {
                 currState = nextState;
+                var entryId = ++stateEntryCount;
                 var entryFunc = StateEntryFunctions.Get(nextState, null);
                 if (entryFunc == null)
                 {
@@ -113,9 +133,10 @@
 
                 SafelyCallStateEntryFunc(entryFunc, prevState, currState, exitFunc =>
                     {
-                        // Stores the exit function only if the machine is still in this state, so
-                        // a registration that arrives after it has moved on is dropped.
-                        if (currState.Equals(nextState))
+                        // Stores the exit function only during the visit that this entry call
+                        // began, so a registration that arrives after the machine has moved on or
+                        // entered the state again is dropped.
+                        if (entryId == stateEntryCount)
                         {
                             stateExitFunc = exitFunc;
                         }
